Choosing a hierarchical query for a stereotype depends on three filters: which queries can be picked, which elements the tree shows and which packages stay in it. Today all three are prepared in one long stretch of code, with the same long type names typed out repeatedly, so changing one rule means reading all of them. The command also prepares the whole set on starting and throws it away. Make each rule readable and changeable separately, with each type name stated once, and stop the wasted preparation. What the dialog offers, including filter order, must stay the same.

GetFilters returns a list of three Filter objects, and they answer three different questions. One decides which hierarchical queries can be picked, one decides which element types appear in the tree, and one drops packages that hold no hierarchical query. At present a single body sets up all of them one after another and only names them together in the list at the end. The summary above the method has to explain the three roles because the structure does not.

The order makes this harder to follow. The body starts with the package filter, goes on to the tree filter and finishes with the selectable queries, while the returned list runs the other way round. To find out what the second entry does, I have to take the local name selectElementDialogHierarchicalQueryFilter and search upwards for it. The three locals have long, similar names, all containing HierarchicalQuery, so it is easy to attach a condition to the wrong one.

The type names are the second source of friction. The full name of the package interface is written out once as a context type and once in an AddIsOfTypeCondition call. The full name of the hierarchical query entity is likewise written out twice. These are plain strings, so the compiler does not notice a typo. A misspelt name would probably just match nothing, and the user would see an emptier tree with no error to explain it.

The third point is in Execute. Its first statement calls GetFilters and ignores what comes back. The method builds a fresh list on each call and stores it nowhere in the lines I am working on, so that call contributes nothing to the dialog. It still walks the assigned queries and joins their ids, and it does so before Execute even asks for the active organization.

I want one small method per rule, with GetFilters reduced to the list itself. CreateSelectableQueryFilter takes the view model because its conditions depend on the stereotype being edited. CreateVisibleElementFilter and CreatePackageWithQueriesFilter take nothing, which says plainly that those two rules are the same for every stereotype. That distinction is buried today, since everything shares one scope with contextViewModel in reach.

The list keeps its sequence: selectable queries first, then visible elements, then packages. I do not know whether the browser operation cares about positions, so I treat the order as part of the contract. The filters are now created in list order rather than in reverse. That has no effect on the result, because none of them reads another one and each gets its own combined condition.

For the names I add PackageType, ElementType and HierarchicalQueryType as private constants, in the same style as the predicate constant already at the top of the class. HierarchicalQueryStereotype gets its own constant even though its text matches the last part of the entity name. One is a stereotype looked for in a package hierarchy and the other is a type name, and merging them would tie together two things that only happen to look alike.

The predicate name ElementHasIdIn also moves up beside the existing execution kind predicate. Both are string identifiers that have to match something elsewhere, and having one as a constant and the other inline is an inconsistency with no reason behind it. The value is unchanged, and so are the negation and the AND operator that follow it.

I consider keeping one method and only adding headings and constants. That solves the repetition but leaves the shared scope and the reversed order, which are the larger obstacles to changing one rule safely. At the other end, a separate builder class would be too much for three short rules used by one command. Private static methods fit, since CreateFilter and InitCombinedCondition remain the building blocks.

Take a stereotype with two assigned queries whose ids are A and B. Under the present code Execute first builds the three filters, including an ElementHasIdIn condition whose parameter is A|B, and drops them. Under the new code that first round does not happen. A call to GetFilters still gives three filters, and the first still has the hierarchical query type as its context and the negated condition with A|B.

The second entry for the same stereotype has the element interface as its context type and accepts packages or hierarchical queries, before and after. The third has the package interface as its context type and asks for the HierarchicalQuery stereotype in the hierarchy, with false as the last argument, before and after. Only the place where each is written differs, so the operation that receives them should see equal content.

Dropping the unused call has one visible edge. If preparing the filters throws, for example because the collection of assigned queries is null, Execute currently fails at its very first statement, even when neither an organization nor a project is active. Afterwards the failure can only come from the point where the filters are really needed, and a run with nothing active probably ends quietly. I consider that the better behaviour. It still has to be checked that the code running the browser operation obtains its own list from GetFilters, which its parameters suggest.

One comment has to follow the move. CanExecute explains that the execution kind context must be non-null because GetFilters passes it as the predicate parameter. That job now belongs to CreateSelectableQueryFilter, so the comment names that method instead. The condition is untouched, so the command is enabled in exactly the same situations. The summary on GetFilters still describes the three entries correctly and can stay as it is.

A test should pin down the list: three entries with the context types hierarchical query, element and package in that order. With A and B assigned, it should find ElementHasIdIn negated, joined by AND, with the parameter A|B. For the tree filter it should check that the package and hierarchical query types are joined by OR. GetFilters is private, so the practical place to observe this is the filter list handed to the browser operation, if the service behind it can be replaced in a test.

@@ -30,6 +30,26 @@
         /// </summary>
         private const string HierarchicalQueryHasExecutionKindContextPredicate = "HierarchicalQueryHasExecutionKindContext";
 
+        /// <summary>
+        /// Predicate that matches elements whose id is in a "|"-separated list.
+        /// </summary>
+        private const string ElementHasIdInPredicate = "ElementHasIdIn";
+
+        /// <summary>
+        /// Stereotype looked for when deciding whether a package contains hierarchical queries.
+        /// </summary>
+        private const string HierarchicalQueryStereotype = "HierarchicalQuery";
+
+        /// <summary>
+        /// Full entity type names used as filter contexts and in type conditions.
+        /// </summary>
+        private const string PackageType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
+        private const string ElementType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+
+        private const string HierarchicalQueryType =
+            "Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery";
+
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
         /// <summary>
@@ -50,8 +70,6 @@
 
         public override void Execute(StereoTypeDetailViewModel contextViewModel, object contextView)
         {
-            GetFilters(contextViewModel);
-
             var org = WorkspaceService.GetActiveOrganization();
             // An organization takes precedence, and the return keeps the project dialog from also
             // opening.
@@ -79,8 +97,8 @@
                 return false;
             }
 
-            // The execution kind context must be non-null because GetFilters passes it as the
-            // predicate parameter for selectable queries.
+            // The execution kind context must be non-null because CreateSelectableQueryFilter
+            // passes it as the predicate parameter for selectable queries.
             return !contextViewModel.IsReadOnly && contextViewModel.CanAssignHierarchicalQueries &&
                 contextViewModel.HierarchicalQueryExecutionKindContext != null;
         }
@@ -91,25 +109,48 @@
         /// </summary>
         private IList<Filter> GetFilters(StereoTypeDetailViewModel contextViewModel)
         {
+            return new List<Filter>
+            {
+                CreateSelectableQueryFilter(contextViewModel),
+                CreateVisibleElementFilter(),
+                CreatePackageWithQueriesFilter()
+            };
+        }
+
+        /// <summary>
+        /// Prunes packages that have no hierarchical query anywhere in their hierarchy.
+        /// </summary>
+        private static Filter CreatePackageWithQueriesFilter()
+        {
             // CreateFilter's default collection name is "*", so this applies to every collection
-            // of a package and prunes packages with no HierarchicalQuery stereotype in their
-            // hierarchy.
-            var hierarchicalQueryCollectionFilter = CreateFilter("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage");
-            InitCombinedCondition(hierarchicalQueryCollectionFilter).AddAnyElementInHierarchyHasStereotypeCondition
-                ("HierarchicalQuery", false);
-
-            var selectElementDialogHierarchicalQueryFilter =
-                CreateFilter("Ixtevo.Objectif.Components.EntityComponent.Entities.IElement");
-            // Elements shown in the tree are restricted to packages OR hierarchical queries.
-            InitCombinedCondition(selectElementDialogHierarchicalQueryFilter).AddIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", false)
-                .AddIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery",
-                    Operator.OR, false);
-
-            var selectableHierarchicalQueryFilter =
-                CreateFilter("Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery");
+            // of a package.
+            var filter = CreateFilter(PackageType);
+            InitCombinedCondition(filter).AddAnyElementInHierarchyHasStereotypeCondition
+                (HierarchicalQueryStereotype, false);
+            return filter;
+        }
+
+        /// <summary>
+        /// Restricts the elements shown in the tree to packages OR hierarchical queries.
+        /// </summary>
+        private static Filter CreateVisibleElementFilter()
+        {
+            var filter = CreateFilter(ElementType);
+            InitCombinedCondition(filter).AddIsOfTypeCondition(PackageType, false)
+                .AddIsOfTypeCondition(HierarchicalQueryType, Operator.OR, false);
+            return filter;
+        }
+
+        /// <summary>
+        /// Keeps only the hierarchical queries that suit the stereotype being edited and are not
+        /// assigned to it yet.
+        /// </summary>
+        private static Filter CreateSelectableQueryFilter(StereoTypeDetailViewModel contextViewModel)
+        {
+            var filter = CreateFilter(HierarchicalQueryType);
             // Hierarchical queries must have the execution kind context of the stereotype being
             // edited.
-            var conditionBase = InitCombinedCondition(selectableHierarchicalQueryFilter);
+            var conditionBase = InitCombinedCondition(filter);
             conditionBase.AddSubCondition(new PredicateCondition
             {
                 PredicateType = HierarchicalQueryHasExecutionKindContextPredicate,
@@ -126,19 +167,14 @@
                     .Select(hq => hq.HierarchicalQueryId.Id).ToList();
                 conditionBase.AddSubCondition(new PredicateCondition
                 {
-                    PredicateType = "ElementHasIdIn",
+                    PredicateType = ElementHasIdInPredicate,
                     Negate = true,
                     CombinationOperatorToPreviousCondition = Operator.AND,
                     Param = string.Join("|", hierarchicalQueryIds)
                 });
             }
 
-            return new List<Filter>
-            {
-                selectableHierarchicalQueryFilter,
-                selectElementDialogHierarchicalQueryFilter,
-                hierarchicalQueryCollectionFilter
-            };
+            return filter;
         }
 
         /// <summary>
